HexEncoding cannot read back everything it writes. ToString turns an empty byte array into an empty string, but GetBytes refuses that string with ArgumentNullException, although nothing is null. GetByteCount accepts the same string and reports 0, so the two methods disagree about what valid hex text is.

GetBytes should return an empty array for an empty string, so that every array survives the round trip, and both methods should accept and reject exactly the same input. Null must still raise ArgumentNullException; non-hex characters and an odd number of digits must still raise ArgumentException. GetByteCount keeps its present results.

The class converts in both directions, so the natural contract is that GetBytes undoes ToString. That holds today for every array except the empty one. ToString appends two digits per byte and therefore returns an empty string when there are no bytes, while GetBytes hands its argument to Check, whose first condition is string.IsNullOrEmpty. The empty string falls into the same branch as null and raises ArgumentNullException.

The header comment admits this: it says the two methods validate by different rules and limits the round trip to non-empty arrays. I read that as a description of a defect and not as a design worth keeping. An empty string is a perfectly good spelling of zero bytes, GetByteCount already treats it that way, and the exception type GetBytes raises is wrong on its face, because the argument it complains about is not null.

The cause is duplicated validation. GetByteCount tests for null itself and then asks InHexFormat, which looks for a non-hex character and returns whether the length is even. GetBytes uses Check, which repeats the same pattern and the same parity test but adds its own view of the empty string. Two copies of one rule have drifted apart, and the drift sits exactly at length zero.

Take the empty string through the present code. GetByteCount passes the null test, InHexFormat finds no offending character, 0 % 2 is 0, and the result is 0. GetBytes never gets as far as looking at characters; IsNullOrEmpty is true and ArgumentNullException is thrown. A caller who sizes something with GetByteCount and then calls GetBytes is told that the text is fine and a moment later that it is null.

The smallest repair is to relax the first condition in Check to a plain null comparison, but that is not enough on its own. Check ends with a test that the length is at least 2. Today it can never fire: length 0 is stopped by the first condition and length 1 by the parity test. Once the empty string gets past the first condition, this last test becomes the one that rejects it, only with a plain ArgumentException. It has to go, and nothing is lost, since a single digit such as "A" is still refused for being odd.

I also want the disagreement to be impossible to reintroduce, so I prefer one validation path over two copies that happen to match. Check becomes the only place that holds the rules, GetByteCount calls it before dividing the length by two, and GetBytes takes its array size and loop bound from GetByteCount. InHexFormat then has no purpose and, being private, can be removed safely. The alternative is to keep InHexFormat and drop Check, which would work equally well, but Check already throws the right exception for each rule, so keeping it leaves the public methods shorter.

Another option is to go the other way and make GetByteCount reject the empty string too. That would make the pair consistent, but it would take away a result callers get today and would leave ToString producing text that its own counterpart refuses. Special-casing the empty string at the top of GetBytes with an early return would fix the symptom while preserving the two rule sets that caused it. Neither appeals to me.

With the new code the empty string gives a count of 0, an array of length 0, and a loop that never runs, so GetBytes returns an empty array. For ordinary text nothing moves: "1aFF" has four digits, the count is 2, and the result is { 0x1A, 0xFF } just as it is now. "1A 2B" still fails on the space with ArgumentException, and "ABC" still fails on parity with the same type.

GetByteCount is worth checking separately because its body changes as well. Null still raises ArgumentNullException, a stray character or an odd length still raises ArgumentException, and even-length hex text, the empty string included, still returns half its length. The exceptions are constructed without arguments before and after, so their default texts stay the same too. The visible change is confined to GetBytes with an empty string.

That change does reach callers. The program stores byte data as text with ToString and later passes stored strings such as ByteData and AlarmByteData through GetBytes into constructors and Deserialize methods. If one of those strings is empty, the conversion now succeeds and the consumer receives an empty array. Those consumers probably fail on their own when they need bytes that are not there, but whether any code relies on catching ArgumentNullException for a blank field still has to be checked. I think it is right for the consumer to decide whether zero bytes make a valid record, since the converter has no knowledge of record formats.

The comments have to follow. The header must stop claiming different rules and must extend the round trip to every array. The remark in ToString about the empty array can say that GetBytes reads the result back. Since the accepted input is now a shared contract, I also want it stated on both public methods, including which exception goes with which fault, so that a reader does not have to trace into Check.

A test should pin the round trip for an empty array and for something like { 0x0A, 0xFF }, which is written as "0AFF". Beside that, a small table of inputs run against both methods is the most useful guard: null, the empty string, "A", "ABC", "1A 2B" and "1aFF", asserting that GetBytes and GetByteCount either throw the same exception type or agree, with the array length equal to the count. That catches the present fault and any future drift between the two.

@@ -1,9 +1,10 @@
 /*
  * Converts between hex digit strings and byte arrays, two characters per byte. GetBytes and
- * GetByteCount both validate first, but by different rules: GetBytes rejects a null or empty
- * string with ArgumentNullException, while GetByteCount accepts an empty string and returns 0.
+ * GetByteCount share one validation: null is rejected with ArgumentNullException, a non-hex
+ * character or an odd number of digits with ArgumentException. An empty string is valid and
+ * stands for zero bytes.
  * ToString writes upper-case digits, and GetBytes accepts either case, so GetBytes(ToString(b))
- * gives back b for any non-empty array.
+ * gives back the contents of b for any array, the empty one included.
  */
 using System;
 using System.Text;
@@ -14,25 +15,30 @@
 {
     public static class HexEncoding
     {
+        /// <summary>
+        /// Returns the number of bytes that GetBytes gives for the same string, 0 for an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hexFormat is null.</exception>
+        /// <exception cref="ArgumentException">hexFormat holds a non-hex character or an odd number of digits.</exception>
         public static int GetByteCount(string hexFormat)
         {
-            if (hexFormat == null)
-                throw new ArgumentNullException();
-
-            if (!InHexFormat(hexFormat))
-                throw new ArgumentException();
+            Check(hexFormat);
 
             return hexFormat.Length / 2;
         }
 
+        /// <summary>
+        /// Returns the bytes that the digits stand for, an empty array for an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hexFormat is null.</exception>
+        /// <exception cref="ArgumentException">hexFormat holds a non-hex character or an odd number of digits.</exception>
         public static byte[] GetBytes(string hexFormat)
         {
-            Check(hexFormat);
+            // GetByteCount validates the string, so both methods accept and reject the same input.
+            int numberBytes = GetByteCount(hexFormat);
+            var hexAsAsciiBytes = new byte[numberBytes];
 
-            int numberChars = hexFormat.Length;
-            var hexAsAsciiBytes = new byte[numberChars / 2];
-
-            for (int inc = 0; inc < numberChars / 2; inc++)
+            for (int inc = 0; inc < numberBytes; inc++)
             {
                 // Pairs characters by position, with the first character of each pair as the high
                 // nibble: "1aFF" gives { 0x1A, 0xFF }.
@@ -44,7 +50,9 @@
 
         private static void Check(string hexFormat)
         {
-            if (string.IsNullOrEmpty(hexFormat))
+            // Only null is refused here. An empty string is valid, because ToString writes it for
+            // an array without bytes.
+            if (hexFormat == null)
                 throw new ArgumentNullException();
 
             // The pattern matches any single non-hex character, so one stray character, such as
@@ -52,10 +60,8 @@
             if (Regex.IsMatch(hexFormat, @"[^a-fA-F0-9]")) // just skip the whole string if this is true
                 throw new ArgumentException();
 
+            // Two digits make one byte, so a single digit is refused here as well.
             if (hexFormat.Length % 2 != 0)
-                throw new ArgumentException();
-
-            if (hexFormat.Length < 2)
                 throw new ArgumentException();
         }
 
@@ -75,19 +81,12 @@
             for (int index = 0; index < bytes.Length; index++)
             {
                 // X2 pads each byte to two upper-case digits, e.g. { 0x0A, 0xFF } becomes "0AFF";
-                // an empty array gives an empty string.
+                // an empty array gives an empty string, which GetBytes turns back into an empty
+                // array.
                 hexStringFormat.Append(bytes[index].ToString("X2", NumberFormatInfo.CurrentInfo));
             }
 
             return hexStringFormat.ToString();
-        }
-
-        private static bool InHexFormat(string hexFormat)
-        {
-            if (Regex.IsMatch(hexFormat, @"[^a-fA-F0-9]")) // just skip the whole string if this is true
-                return false;
-
-            return hexFormat.Length % 2 == 0;
         }
 
         public static bool IsHexDigit(char character)
